The save tests repeat their setup and several of their checks by hand. Each test first calls Play.NewData() itself. The controller test inlines the steps for keeping a GameController inactive until its flag is set. The foreign-type test inlines the binary write with its warning pragmas. The two "fresh data" moments in the controller test check different, partial sets of facts.

I want the setup shared and the fresh-data expectation stated once. Both fresh-data moments, after an old-version start and after a reset, should then be held to the same full set of checks. New save cases become cheap to write, and the two moments cannot quietly drift apart.

Every test in this class begins with Play.NewData(), which gives it a fresh data folder. xUnit builds a new instance of the test class for every test, so the constructor is the natural home for that call. Once it lives there, a new test cannot forget it. Forgetting it would be easy to miss, because a test that skips it would still pass whenever it happened to run after another test had cleaned the folder. The file header already promises "a fresh data folder", and a constructor makes that promise structural instead of relying on each test repeating the call.

The controller test carries a small ritual. It creates a GameObject named "GameController", deactivates it, adds the component, sets clearDataForOldVersions, and then reactivates it. Only the comment explains why the order matters: setup must run after the flag is in place. That ritual is exactly what a second controller test would copy and possibly get wrong. I move it into a helper that takes the flag value and returns the started controller. The explanatory comment moves with it onto the helper, so it stays true and stays next to the code it describes.

The more interesting duplication is in the assertions. After the old-version start, the test checks level 0, the current Application.version, and that Default is unlocked. After CreateNewGameData(), it checks the saved level is 0, the in-memory version is current, and that Police is locked. Both moments describe the same thing, freshly built data, yet each checks only part of it. That is a weakness, not just repetition. A regression where the reset path forgets to unlock Default would slip through, and so would a regression where the old-version path unlocks Police. One helper that checks level 0, the current version, Default unlocked and Police locked, called at both moments, removes the repetition and closes both gaps.

I expect these stronger checks to hold. The old-version path and the reset both build new data, probably through the same construction, since the test already treats them as equivalent outcomes. After a reset the in-memory level should be 0, because the file written by the reset already reads back level 0. The Assert.Equal(0, SaveLoadController.LoadData().level) check after the reset stays as it is, because it is the one that proves the level 4 set in memory did not reach the file. No existing check is dropped or loosened; each one either stays in place or moves into the helper.

Take the first scenario as an example. A save with version "0.9" and level 4 is written, and the controller starts with clearDataForOldVersions true. Today the test asserts GetLevel() is 0, the version equals Application.version, and Default is unlocked, but it says nothing about Police. With the shared helper, the same three facts are checked and Police is also asserted locked. In the reset scenario, level 4 is set in memory and CreateNewGameData() is called. Today the test checks LoadData().level is 0, the version is current, and Police is locked. With the helper it also checks that GetLevel() is 0 and that Default is unlocked.

The foreign-type test builds the save path with Path.Combine(Application.persistentDataPath, SaveLoadController.saveFileName). It then opens a File.Create stream and serializes a NotGameData between the SYSLIB0011 pragmas. I pull the path into a private expression-bodied property. It must be evaluated on each access, not cached in a static field, because Play.NewData() probably changes where persistent data lives from test to test. The raw binary write becomes a helper taking any object. The pragma pair then sits in exactly one place, and a future case, such as a GameData subtype or a list of skins written directly, is a single line. The plain-text case uses the same path property through File.WriteAllText.

I considered turning the three refusal cases into a theory. The third case removes the file through RemoveGameData(), which is not a "write this content" step, so a theory would need awkward branching. The sequential form reads well once the write is a helper. I also keep SampleData-style construction inline in the round-trip test, because that data is used only once and its values are what the assertions compare against. Hiding them would make the test harder to read.

Nothing outside this class depends on its members. The new helpers are private and static, and NotGameData and the test method names stay unchanged, so test discovery and any filters on test names still work. The only imports needed are already present: System.IO for Path and File, the formatter namespace for BinaryFormatter, UnityEngine for GameObject and Application, and Xunit for the assertions.

After this, each test body holds only its scenario and its expectations. The mechanics live in the constructor and three small helpers at the bottom of the class. The fresh-data expectation is written once and applied to both paths that build new data.

@@ -21,10 +21,19 @@
 
 public class SaveTests
 {
+    /// <summary>
+    /// xUnit builds a new instance for every test, so each test starts in a fresh data folder.
+    /// </summary>
+    public SaveTests()
+    {
+        Play.NewData();
+    }
+
+    private static string SaveFile => Path.Combine(Application.persistentDataPath, SaveLoadController.saveFileName);
+
     [Fact]
     public void GameDataWithItsSkinTableIsSavedAndReadBack()
     {
-        Play.NewData();
         var data = new GameData { level = 4, money = 120, currentSkin = SkinType.Ninja };
         data.unlockedSkins = new Dictionary<SkinType, bool> { { SkinType.Default, true }, { SkinType.Ninja, true }, { SkinType.Robot, false } };
         data.skinAwards = new List<SkinType> { SkinType.Robot };
@@ -43,46 +52,68 @@
     [Fact]
     public void DataMadeAnewForAnOldVersionsSaveOrAResetHasTheSkinTableAndTheVersion()
     {
-        Play.NewData();
         // A save made with version "0.9".
         SaveLoadController.SaveData(new GameData { version = "0.9", level = 4 });
-        var holder = new GameObject("GameController");
-        // The object stays inactive until clearDataForOldVersions is set, so the controller's
-        // setup only runs on activation, after the flag is in place.
-        holder.SetActive(false);
-        var game = holder.AddComponent<GameController>();
-        game.clearDataForOldVersions = true;
-        holder.SetActive(true);
+        var game = StartController(clearDataForOldVersions: true);
         // The old save is dropped, so the new data starts at level 0 with the current version.
-        Assert.Equal(0, game.GetLevel());
-        Assert.Equal(Application.version, game.GetGameData().version);
-        Assert.True(game.IsSkinUnlocked(SkinType.Default));
+        AssertFreshData(game);
 
         game.GetGameData().level = 4;
         // A reset builds and saves new data, so level 4 in memory does not reach the file.
         game.CreateNewGameData();
         Assert.Equal(0, SaveLoadController.LoadData().level);
-        Assert.Equal(Application.version, game.GetGameData().version);
-        Assert.False(game.IsSkinUnlocked(SkinType.Police));
+        AssertFreshData(game);
     }
 
     [Fact]
     public void ASaveHoldingATypeOutsideTheGameOrNoDataIsRefused()
     {
-        Play.NewData();
-        var file = Path.Combine(Application.persistentDataPath, SaveLoadController.saveFileName);
-        using (var stream = File.Create(file))
-#pragma warning disable SYSLIB0011
-            new BinaryFormatter().Serialize(stream, new NotGameData());
-#pragma warning restore SYSLIB0011
         // A file holding a foreign type reads back as null.
+        WriteRawSave(new NotGameData());
         Assert.Null(SaveLoadController.LoadData());
 
         // Plain text in place of a binary save also gives null.
-        File.WriteAllText(file, "not a save");
+        File.WriteAllText(SaveFile, "not a save");
         Assert.Null(SaveLoadController.LoadData());
 
         SaveLoadController.RemoveGameData();
         Assert.Null(SaveLoadController.LoadData());
     }
+
+    /// <summary>
+    /// Builds a GameController whose object stays inactive until clearDataForOldVersions is set,
+    /// so the controller's setup only runs on activation, after the flag is in place.
+    /// </summary>
+    private static GameController StartController(bool clearDataForOldVersions)
+    {
+        var holder = new GameObject("GameController");
+        holder.SetActive(false);
+        var game = holder.AddComponent<GameController>();
+        game.clearDataForOldVersions = clearDataForOldVersions;
+        holder.SetActive(true);
+        return game;
+    }
+
+    /// <summary>
+    /// Checks data that was just built: level 0, the current version, the default skin unlocked
+    /// and the police skin still locked.
+    /// </summary>
+    private static void AssertFreshData(GameController game)
+    {
+        Assert.Equal(0, game.GetLevel());
+        Assert.Equal(Application.version, game.GetGameData().version);
+        Assert.True(game.IsSkinUnlocked(SkinType.Default));
+        Assert.False(game.IsSkinUnlocked(SkinType.Police));
+    }
+
+    /// <summary>
+    /// Writes any serializable value to the save file with the binary formatter, bypassing SaveData.
+    /// </summary>
+    private static void WriteRawSave(object value)
+    {
+        using (var stream = File.Create(SaveFile))
+#pragma warning disable SYSLIB0011
+            new BinaryFormatter().Serialize(stream, value);
+#pragma warning restore SYSLIB0011
+    }
 }
